Tapping the offers button when no offer content has loaded yet does nothing the player can see. The tap only starts a request, and the player has to guess when to tap again. We want that tap remembered for about ten seconds, so the offers open by themselves if content arrives in time. The tap should lapse quietly after that, or when the game goes to the background, its component is destroyed or a banner opens first. The banner countdown should hold still while a tap waits. Screens need a public `TapjoyMimenia.OffersWaiting` to show the waiting state.

ShowOffers has two outcomes once a placement exists. If place.IsContentReady() is true, it shows the content and at once requests the next one. If not, it calls place.RequestContent() and returns. The second outcome leaves no trace that a player asked for anything, so when the content arrives a moment later nothing connects it to the tap. The summary comment says as much: the tap only starts a request.

From the player's side that looks like a dead button. The offers button calls ShowOffers directly and gets nothing back, so the call does not tell it whether the tap opened something or merely began loading. The cause is that intent is dropped, not that loading is slow. What I need is a small piece of memory between the tap and the arrival of content, with a clear end to it.

I keep that memory as a single static float, offersWaitUntil, holding the moment at which the tap lapses, with -1 meaning that no tap waits. ShowOffers is static and so are place and banner, so a static field fits beside them. One number carries both the fact of waiting and its limit, which means that a flag and a deadline can never disagree with each other.

The obvious alternative is a coroutine that waits for content. This class already has one for the delayed balance query, but the resume branch of OnApplicationPause calls StopAllCoroutines before starting it again. A waiting coroutine would be silently killed along with the balance query, and a static method has no instance at hand to start one on anyway. Checking from Update avoids both problems. The placement library probably also offers a content-ready event, but the deadline would still need something that runs every frame, so the event would add a second path without removing the first.

The position inside Update matters. The first check there is on timer, and the comment above it says that the countdown can stop for the rest of the run. If I put the waiting check after that, a player whose banners have stopped would never have a waiting tap served. So it goes first, ahead of the countdown, and does not depend on it.

While a tap waits, Update returns right after looking at it. This is deliberate: the countdown does not move, so the timed banner cannot jump in front of something the player has asked for. The cost is that the next banner comes later by the length of the wait, which is at most about ten seconds for a tap. Repeated taps can stretch that, but each one is an explicit request for offers, so I accept it.

ShowBanner can still be called by other routes, since it is public. If it does find banner content ready and shows it, I forget the waiting tap just before. Otherwise the offers could open on top of the banner or straight after it, which is worse than asking for one more tap. When the banner is not ready nothing appears on screen, so in that branch the tap keeps waiting.

Take a tap at 100 seconds of real time with content becoming ready at 103. Under the present lines IsContentReady() is false at 100, a request goes out, and at 103 nothing happens; the offers open only if the player taps again. Under the new lines offersWaitUntil becomes 110, and the first Update that sees ready content opens the offers, sets the field back to -1 and requests the next content, exactly as an immediate tap does.

Now take the same tap with no content at all. The field holds 110, and every Update up to and including 110 keeps the tap alive, because the comparison is strictly greater. The first frame past 110 resets it to -1 and OffersWaiting turns false. If content turns up at 115, it is not shown unasked; it stays with the placement, and the next tap should find it ready. A second tap at 104 would instead have moved the limit to 114 and sent another request, as a repeated tap already does.

I measure with Time.realtimeSinceStartup rather than adding up frame time. A window holding the offers button may well freeze the game by setting the time scale to zero, and a scaled clock would then leave the tap waiting for as long as the window is open. Ten seconds is a judgement: long enough for an ordinary request on a mobile connection, short enough that the player still remembers the tap. It sits in one constant, so it is easy to tune.

When the wait runs out I say nothing to the player. The one message that ShowOffers' summary mentions is "no_internet", for the case where no placement exists, and an empty answer from the ad service is not the same thing as a missing connection. A fitting text would need a new language entry, which belongs elsewhere. What I do provide is the public property OffersWaiting, so the button can show a waiting state and drop it when the tap is served or lapses. Existing callers of ShowOffers need no change, since its signature stays as it is.

Two more moments must end the wait. When the application is paused, the tap is forgotten, because coming back to the game and being met by an unrequested screen is a nasty surprise. When the component is destroyed, its Update stops, so nobody would be left to expire the deadline and OffersWaiting would stay true; OnDestroy therefore clears it next to the event handlers it already removes. The resume work itself keeps its order and its condition, now simply as the other half of the same if.

The placement can also vanish under a waiting tap. The test setup resets the static fields place and banner by name, so those names have to stay, and the waiting check must cope with place being null. It treats that as a reason to forget the tap rather than calling into nothing. Because offersWaitUntil is static as well, the tests will probably want to clear it between cases too, either by name or by destroying the component.

A test should pin down the path from a tap without content to exactly one opening when content becomes ready, and that a later Update does not open it again. It should check that content arriving after the limit opens nothing, and that pausing, destroying the component and showing a banner each turn OffersWaiting false. I would also want a case where the banner countdown has already stopped for good, since that is the one a careless reordering of Update would break, and one where content is ready at the moment of the tap, which must still open at once and leave nothing waiting.

@@ -29,6 +29,17 @@
 		private static TJPlacement place;
 		private static TJPlacement banner;
 
+		/// <summary>
+		/// Real seconds for which a ShowOffers tap that found no content keeps waiting for it.
+		/// </summary>
+		private const float offersWaitTime = 10;
+
+		/// <summary>
+		/// The Time.realtimeSinceStartup value after which the waiting tap lapses. Negative when no
+		/// tap is waiting.
+		/// </summary>
+		private static float offersWaitUntil = -1;
+
         private static bool isLegal = true;
 
         void Awake ()
@@ -72,6 +83,9 @@
             Tapjoy.OnGetCurrencyBalanceResponse -= OnGetCurrencyBalanceResponseHandler;
             Tapjoy.OnGetCurrencyBalanceResponseFailure -= OnGetCurrencyBalanceResponseFailureHandler;
             Tapjoy.OnEarnedCurrency -= OnGetCurrencyEarnedHandler;
+
+            // Without Update nothing would end the wait, and OffersWaiting would stay true.
+            ForgetOffersTap ();
 		}
 
 		/// <summary>
@@ -83,6 +97,15 @@
 
 		void Update()
 		{
+			// Comes before the countdown check, because a waiting tap must be served even when the
+			// countdown has stopped. The countdown holds still meanwhile, so a timed banner cannot
+			// get in front of the offers the player asked for.
+			if (OffersWaiting)
+			{
+				ServeOffersTap ();
+				return;
+			}
+
 			// -15 means the countdown has stopped. Once it is set, banners never show again for
 			// the rest of the run.
 			if (timer < -15)
@@ -117,6 +140,8 @@
 				
 			if (banner.IsContentReady())
 			{
+				// The offers must not open on top of the banner or right after it.
+				ForgetOffersTap ();
 				banner.ShowContent();
 			}
 			else
@@ -139,7 +164,8 @@
         /// <summary>
         /// Without a placement, no connection has succeeded yet, so a "no_internet" message is
         /// shown. After showing, the next ad is requested at once. If nothing is ready, this tap
-        /// only starts a request.
+        /// starts a request and is remembered for offersWaitTime seconds. The offers then open by
+        /// themselves if the content arrives in that time. Another tap starts the wait anew.
         /// </summary>
         public static void ShowOffers ()
         {
@@ -151,20 +177,66 @@
         	
         	if (place.IsContentReady())
             {
-                place.ShowContent();
-                place.RequestContent();
+                OpenOffers ();
             }
             else
             {
+            	offersWaitUntil = Time.realtimeSinceStartup + offersWaitTime;
             	place.RequestContent();
             }
         }
+
+        /// <summary>
+        /// True while a ShowOffers tap is waiting for its content, so that a button can show it.
+        /// Turns false when the offers open or the tap lapses.
+        /// </summary>
+        public static bool OffersWaiting
+        {
+            get
+            {
+                return offersWaitUntil >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Called every frame while a tap is waiting. Opens the offers once they are ready, or
+        /// forgets the tap when its time is up or the placement is gone.
+        /// </summary>
+        private static void ServeOffersTap ()
+        {
+            if (place == null || Time.realtimeSinceStartup > offersWaitUntil)
+            {
+                // Lapses without a message: having no offers does not mean having no internet.
+                ForgetOffersTap ();
+                return;
+            }
+
+            if (place.IsContentReady())
+                OpenOffers ();
+        }
+
+        private static void OpenOffers ()
+        {
+            // Cleared first, so one tap never opens the offers twice.
+            ForgetOffersTap ();
+            place.ShowContent();
+            place.RequestContent();
+        }
+
+        private static void ForgetOffersTap ()
+        {
+            offersWaitUntil = -1;
+        }
         
         void OnApplicationPause (bool p)
         {
+            // Leaving the game forgets a waiting tap, so coming back never opens the offers
+            // unasked.
+            if (p)
+                ForgetOffersTap ();
             // On resume, any pending delayed query is cancelled and a fresh one starts, so only
             // one balance request is queued.
-            if (!p)
+            else
             {
                 StopAllCoroutines();
                 StartCoroutine(lateAsk());
